A linear spring on a cylindrical joint can only be described by its stiffness and free length, so the force it applies is always zero at the free length. Mechanisms that need a spring already loaded at its free length cannot be modelled. The linear spring should accept a preload force that is added to the spring force in the generated equation, is copied with the other inputs, and survives saving and loading. Existing models and saved files without a preload must behave and be stored exactly as today, and files written with a preload should still give the right value and offset to readers that take the first and last child.

Today `JointLinearSpring.GetEquation` builds `value*(rIJKi(self, I, 3) - offset)` from `m_value` and `offset`. That is a pure spring: when the measured distance equals the offset, the term in brackets is zero, so the force on marker I is zero. No constant term can enter the equation, so a spring that is already compressed or stretched at its free length, which is a very common design input, cannot be expressed. The only workaround is to shift the offset by preload divided by stiffness, and that silently changes the meaning of the free length field that the spring settings dialog edits through `Offset`.

The fix is a preload: a constant force added to the spring term. With a value of 100, an offset of 0.5 and a preload of 20, and assuming `GetValidString` gives "100", "0.5" and "20", the equation becomes "100*(rIJKi(self, I, 3) - 0.5) + 20". At a distance of 0.5 the force is 20 instead of 0. A positive preload acts in the same sense as a positive spring term, meaning it behaves like extra extension. For a negative preload I write " - " followed by the magnitude, so -20 gives a tail of " - 20" and not an awkward " + -20". When the preload is exactly zero nothing is appended, so every existing model produces the identical equation string it produces today: "100*(rIJKi(self, I, 3) - 0.5)". A NaN preload is neither greater nor less than zero, so it also adds nothing rather than poisoning the equation.

The preload belongs to the linear spring only. The rotary spring derives from the same `JointSpring` base but builds its own equation elsewhere, and I am not touching that. If I put a `Preload` property on the base, a rotary spring would carry a number that never reaches its equation, which would mislead anyone setting it. So the field and the public `Preload` property live on `JointLinearSpring`, with a default of 0.0.

The awkward part is that copying and XML persistence are implemented on the base. `PopulateJointInput`, `GetXMLElement` and `PopulateFromXML` are non-virtual and are probably called through `JointSpring` references by the joint and the settings form. I don't want to change their signatures or make callers care which kind of spring they hold. Instead, each of them calls a small protected virtual hook. Those hooks are `PopulateSpringSpecificInput`, `AppendSpringSpecificXMLElements` and `PopulateSpringSpecificFromXML`. They are empty on the base and overridden only on the linear spring. The rotary spring inherits the empty versions, so its behaviour and its stored form stay exactly as they are.

Storage is where compatibility matters most. The current writer emits Value and then Offset, and the current reader takes `FirstChild` as the value and `LastChild` as the offset. If I simply appended a Preload element at the end, any reader that still works positionally would read the preload as the offset. I considered an attribute on the spring element, which positional readers ignore. But a child element matches how Value and Offset are stored. The trick is placement: the writer calls the hook after appending Value and before appending Offset, so Preload sits between them. First child is still Value and last child is still Offset, so positional readers get both numbers right and skip the middle.

The writer also skips the Preload element entirely when the preload is zero. A spring without preload is therefore written byte for byte as before, with only the two children. Only springs that actually use the feature get the extra element.

The reader has to change, because it must find Preload regardless of position, and it should no longer rely purely on position for Value and Offset. I add a protected static `FindChildElement` that walks `ChildNodes`, skips anything that is not an `XmlElement`, and returns the first element with the requested name, or null. `PopulateFromXML` looks up "Value" and "Offset" by name. If either is missing, it falls back to exactly the node it used before, `_jointInput.FirstChild` or `_jointInput.LastChild`. This keeps the current results for every file the current code writes.

The existing quirk is preserved deliberately. If a node has a single child named Value, the Offset lookup fails, the fallback is `LastChild`, and that is the same node, so the offset still receives the value's number as it does now. I reword the comment above this to say precisely that, rather than change the outcome, since the task is about preload and not about reinterpreting old files.

The preload hook on the linear spring looks up "Preload" by name. If the element is absent, the preload is set to 0.0 rather than left alone. That matters when `PopulateFromXML` runs on an object that already had a preload: an old file, or one saved with zero preload, must come back with no preload. For a node that holds Value, Preload and Offset children with texts "100", "20" and "0.5", the current code gives value 100 and offset 0.5 and loses the preload. The new code gives value 100, offset 0.5 and preload 20.

Copying follows the same pattern. `PopulateJointInput` keeps copying value, offset and the enabled flag unconditionally, then calls the copy hook. The linear spring's override casts the source with `as JointLinearSpring` and takes its preload, or 0.0 if the source is some other kind of spring. A source without a preload means no preload, and a stale preload should not survive the copy. The base summary gets a sentence saying spring-specific inputs are copied by the hook.

I also rewrite the summary on `GetXMLElement`. It currently says Value is written before Offset because of how `PopulateFromXML` reads. After this change that is no longer why: the reader uses names first. The real reason becomes compatibility with positional readers and with the fallback, and the comment must explain why spring-specific elements go in the middle. The `GetEquation` summary gains the preload examples next to the existing one, worded conditionally on what `GetValidString` produces, as the current example is.

Nothing else in the linear spring needs to move. `PopulateWrapObject` already passes whatever `GetEquation` returns to `SetForcezOnI`, so the preload reaches the solver with no change there. The marker setup, the naming and `GetPlotData` are independent of how the force is computed. Callers that construct `JointLinearSpring(joint)`, convert it, or read and write `Offset` from the spring dialog keep compiling and behaving the same. The only new public surface is the `Preload` property, which a future dialog field can bind to.

A test should pin down several things. First, a linear spring with zero preload yields today's equation string and writes exactly two children, Value and Offset in that order. Second, a positive and a negative preload produce the " + " and " - " tails. Third, a spring with a preload writes Value, Preload, Offset in that order, and reading it back restores all three numbers. Fourth, reading a node with only Value and Offset resets a previously set preload to zero. Fifth, a single-child Value node still gives the offset the value's number. Finally, `PopulateJointInput` from a linear spring copies the preload, and from a rotary spring clears it.

@@ -33,18 +33,28 @@
         }
         /// <summary>
         /// Copies the value, the offset and the enabled flag unconditionally, unlike the form-based
-        /// copy for forces and torques.
+        /// copy for forces and torques. Inputs that only a particular kind of spring has are copied
+        /// by PopulateSpringSpecificInput.
         /// </summary>
         public void PopulateJointInput(JointSpring _jointInput)
         {
             this.m_value = _jointInput.Value;
             this.offset = _jointInput.offset;
             this.isEnabled = _jointInput.IsEnabled;
+            this.PopulateSpringSpecificInput(_jointInput);
+        }
+        /// <summary>
+        /// Copies the inputs that only a particular kind of spring has. The base spring has none.
+        /// </summary>
+        protected virtual void PopulateSpringSpecificInput(JointSpring _jointInput)
+        {
         }
         #region XML-Setrelated Functions
         /// <summary>
-        /// Value is written before Offset, because PopulateFromXML reads the first child as the
-        /// value and the last child as the offset.
+        /// Value is written first and Offset last, because readers that go by position take the
+        /// first child as the value and the last child as the offset, and PopulateFromXML falls
+        /// back to those positions when a name is missing. Inputs that only a particular kind of
+        /// spring has are written between them, so positional readers still find both numbers.
         /// </summary>
         internal XmlElement GetXMLElement(XmlDocument _doc, XmlElement _documentElement)
         {
@@ -52,6 +62,7 @@
             XmlElement valueElement = _doc.CreateElement("Value");
             valueElement.InnerText = CADSession.GetValidString(m_value);
             jointInput.AppendChild(valueElement);
+            this.AppendSpringSpecificXMLElements(_doc, jointInput);
             XmlElement offsetElement = _doc.CreateElement("Offset");
             offsetElement.InnerText = CADSession.GetValidString(Offset);
             jointInput.AppendChild(offsetElement);
@@ -59,10 +70,46 @@
         }
         internal void PopulateFromXML(XmlNode _jointInput)
         {
-            // If the node has only one child, FirstChild and LastChild are the same node, so the
-            // offset receives the value's number.
-            this.m_value = CADSession.GetValidDoubleFromString(_jointInput.FirstChild.InnerText);
-            this.offset = CADSession.GetValidDoubleFromString(_jointInput.LastChild.InnerText);
+            // Value and Offset are looked up by name, so inputs written between them are not taken
+            // for either. When a name is missing, the first or the last child is used as before; so
+            // if the node has a single child named Value, the offset falls back to that same child
+            // and receives the value's number.
+            XmlNode valueNode = FindChildElement(_jointInput, "Value");
+            if (valueNode == null)
+                valueNode = _jointInput.FirstChild;
+            XmlNode offsetNode = FindChildElement(_jointInput, "Offset");
+            if (offsetNode == null)
+                offsetNode = _jointInput.LastChild;
+            this.m_value = CADSession.GetValidDoubleFromString(valueNode.InnerText);
+            this.offset = CADSession.GetValidDoubleFromString(offsetNode.InnerText);
+            this.PopulateSpringSpecificFromXML(_jointInput);
+        }
+        /// <summary>
+        /// Writes the inputs that only a particular kind of spring has, between Value and Offset.
+        /// The base spring has none.
+        /// </summary>
+        protected virtual void AppendSpringSpecificXMLElements(XmlDocument _doc, XmlElement _jointInput)
+        {
+        }
+        /// <summary>
+        /// Reads the inputs that only a particular kind of spring has. The base spring has none.
+        /// </summary>
+        protected virtual void PopulateSpringSpecificFromXML(XmlNode _jointInput)
+        {
+        }
+        /// <summary>
+        /// Returns the first child element of _parent named _name, or null if there is none.
+        /// Text, comment and whitespace nodes are skipped.
+        /// </summary>
+        protected static XmlElement FindChildElement(XmlNode _parent, string _name)
+        {
+            foreach (XmlNode child in _parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == _name)
+                    return element;
+            }
+            return null;
         }
         #endregion
     }
@@ -75,6 +122,17 @@
     public class JointLinearSpring : JointSpring
     {
         /// <summary>
+        /// Constant force added to the spring force, in the same sense as a positive spring term,
+        /// so the force equals the preload when the distance equals the offset. Zero gives a plain
+        /// spring.
+        /// </summary>
+        protected double preload = 0.0d;
+        public double Preload
+        {
+            get { return this.preload; }
+            set { preload = value; }
+        }
+        /// <summary>
         /// The label "LinearSpring" becomes the XML element name for this input.
         /// </summary>
         public JointLinearSpring(CADCylindricalJoint _joint)
@@ -83,13 +141,47 @@
             this.label = "LinearSpring";
         }
         /// <summary>
+        /// A preload is copied only from another linear spring; any other spring has none, so the
+        /// preload becomes zero.
+        /// </summary>
+        protected override void PopulateSpringSpecificInput(JointSpring _jointInput)
+        {
+            JointLinearSpring linearSpring = _jointInput as JointLinearSpring;
+            this.preload = linearSpring != null ? linearSpring.preload : 0.0d;
+        }
+        protected override void AppendSpringSpecificXMLElements(XmlDocument _doc, XmlElement _jointInput)
+        {
+            // A zero preload is not written, so a spring without preload is stored exactly as a
+            // plain spring with only Value and Offset.
+            if (this.preload == 0.0d)
+                return;
+            XmlElement preloadElement = _doc.CreateElement("Preload");
+            preloadElement.InnerText = CADSession.GetValidString(this.preload);
+            _jointInput.AppendChild(preloadElement);
+        }
+        protected override void PopulateSpringSpecificFromXML(XmlNode _jointInput)
+        {
+            // A node without a Preload element gives no preload, so a previous preload does not
+            // survive loading a plain spring.
+            XmlElement preloadElement = FindChildElement(_jointInput, "Preload");
+            this.preload = preloadElement != null
+                ? CADSession.GetValidDoubleFromString(preloadElement.InnerText)
+                : 0.0d;
+        }
+        /// <summary>
         /// Example: if GetValidString gives "100" for the value and "0.5" for the offset, the
-        /// result is "100*(rIJKi(self, I, 3) - 0.5)".
+        /// result is "100*(rIJKi(self, I, 3) - 0.5)". If it also gives "20" for a preload of 20,
+        /// the result is "100*(rIJKi(self, I, 3) - 0.5) + 20"; a preload of -20 ends in " - 20".
+        /// A zero preload adds nothing.
         /// </summary>
         public override string GetEquation()
         {
             string equation = CADSession.GetValidString(this.m_value) + "*(" +
                   "rIJKi(self, I, 3) - " + CADSession.GetValidString(this.offset) + ")";
+            if (this.preload > 0.0d)
+                equation += " + " + CADSession.GetValidString(this.preload);
+            else if (this.preload < 0.0d)
+                equation += " - " + CADSession.GetValidString(-this.preload);
             return equation;
         }
         /// <summary>
